Switching a drawing to a custom page setup and then restoring it loses the custom settings the drawing already stored if its own setup type was not custom. The restore should put those stored settings back, so batch plotting or previewing leaves the drawing as it was.

PageSetupSwitch reads the drawing's ACAD_PAGE_SETUP data into Restore_drawingCustomSettings only when the drawing's own type is pbCustomPageSetup. The custom case, however, writes pCustomSettings over that same data whatever the type was. PageSetupRestore repeats the type test before it writes anything back, so for a drawing of another type the old settings are neither saved nor returned. Such drawings can hold settings: the comment in the custom case speaks of settings already stored in the drawing, used when only the type is switched.

Take a drawing of type pbNativePageSetup that stores settings A, plotted with PAGESETUP_CUSTOM and settings B. Today the type test fails, A is never read, B is written, and the restore skips SetNativeData, so B stays behind. With the new conditions A is read before B is written, and the restore writes A back. If the same drawing is switched with PAGESETUP_DEFAULT and pDisplay false, nothing is read and nothing is written back, as now.

I save the settings when the drawing is custom, when this call is about to write settings, or when pDisplay is true. The last case matters because the batch form calls the switch with the dialog and then calls PageSetupRestore, and the dialog can probably store custom settings itself. Reading the data on every switch would be simpler, but it adds a host call to plots that cannot overwrite anything. The test for writing settings moves ahead of the switch statement and is shared, so the save and the write cannot disagree. The restore then needs only the null check.

If a drawing has no stored settings, GetNativeData probably returns null; the restore then writes nothing and the batch settings remain, as they do today. That it does not throw for such a drawing still has to be checked, since the read now happens for more drawings. A test should pin down a native drawing with stored settings getting them back after a custom switch, and a custom drawing still getting its own back.

@@ -819,7 +819,13 @@
 				Restore_aNativeDoc = adoc;
                 Restore_aNativeDoc.CurrentSheetName = pSheetName;
                 Restore_drawingPageSetupType = Restore_aNativeDoc.PageSetup.PageSetupType;
-                if (Restore_drawingPageSetupType == pbPageSetupTypeEnu.pbCustomPageSetup)
+                // The stored custom settings are kept whenever they can be overwritten below, by
+                // the batch values or in the dialog, even if the drawing itself does not use them
+                // at the moment.
+                bool bWriteSettings = pType == BatchConst.PAGESETUP_CUSTOM &&
+                    pCustomSettings != null && pCustomSettings.Length > 0;
+                if (Restore_drawingPageSetupType == pbPageSetupTypeEnu.pbCustomPageSetup ||
+                    bWriteSettings || pDisplay)
                 {
                     Restore_drawingCustomSettings = Restore_aNativeDoc.GetNativeData(BatchConst.ACAD_PAGE_SETUP);
                 }
@@ -832,7 +838,7 @@
 					case (BatchConst.PAGESETUP_CUSTOM):
 						// Custom with no settings keeps the settings already stored in the drawing
 						// and only switches the type.
-						if (pCustomSettings != null && pCustomSettings.Length > 0)
+						if (bWriteSettings)
 						{
 							Restore_aNativeDoc.SetNativeData(BatchConst.ACAD_PAGE_SETUP, pCustomSettings);
 						}
@@ -906,7 +912,9 @@
 			try
 			{
 				// set back the saved values
-				if (Restore_drawingPageSetupType == pbPageSetupTypeEnu.pbCustomPageSetup && Restore_drawingCustomSettings != null)
+				// The custom settings go back whatever the page setup type was, since a drawing can
+				// store them without using them; null means that there is nothing to put back.
+				if (Restore_drawingCustomSettings != null)
 				{
 					Restore_aNativeDoc.SetNativeData(BatchConst.ACAD_PAGE_SETUP, Restore_drawingCustomSettings);
 				}
